Exchanging the roles of two fields in a directory is awkward today. If I give a field a list or search role that another field already holds, the other field is silently reset to no role. To swap, say, the entry name and the first phone number, I have to save twice and then reassign the lost role by hand. Meanwhile every row of the directory has its custom codes recalculated each time.

I want an opt-in way to save a field so that the field which loses its role takes over the role this field had before. Existing calls should behave exactly as they do now.

The role handling in update is simple. For a non-zero directoryListRole it runs a statement that sets directoryListRole to 0 on any field of the same directory holding that value. It does the same for searchFieldRole. Then it writes the field itself and recalculates custom codes on every row of the directory. This keeps each role on a single field. Whatever the displaced field had is lost, though, because the only value the clearing statements can write is the literal 0.

Here is a concrete case. Field 1 holds list role 1 (DIRECTORY_LIST_ROLE_ENTRY_NAME) and field 2 holds list role 2 (DIRECTORY_LIST_ROLE_PHONE_NUMBER1). Calling update on field 2 with list role 1 leaves field 1 at 0 and field 2 at 1. To get field 1 onto role 2, a second update call is needed. That call recalculates custom codes across the whole directory again. The editor and the page tests both drive update one field at a time, so a swap always costs two full passes and leaves an intermediate state with a role missing.

What I want is for the displaced field to receive the role the updated field held before the call. That makes a single update a true exchange. In the example, field 1 would end with 2 and field 2 with 1, after one recalculation.

This must not change what existing callers get. The six-argument update is called from the editor control and from tests that expect today's clearing behaviour. So I keep that signature and have it forward to a new seven-argument overload, passing false for a swapRoles flag. A separate overload is better than an optional parameter here. It keeps the existing method's signature exactly as compiled callers see it, and a six-argument call unambiguously binds to the old one. I am not changing the default to swapping either. That would alter stored results for every current caller, and the tests that set up fields one by one would probably end up with different roles.

To know the previous roles, the new overload reads the field before clearing anything, but only when swapRoles is true, so the default path issues no extra query. I use getDirectoryFields with an additional condition of " id = " plus fieldID and the @directoryID filter. The other pages already query this way, concatenating an integer into the condition and filtering by directory. The result is a typed DirectoryFieldDataTable, and I read directoryListRole and searchFieldRole through the row indexer with an int cast. The test code already reads the id column the same way. insertDefault writes 0 for both roles and update always writes ints, so these columns should not hold nulls.

If the lookup does not return exactly one row, both previous roles stay at their NONE constants, and the swap quietly becomes today's clearing. That happens if fieldID does not exist, or if the call moves the field to a different directoryID, since the filter uses the new directory. That fallback seems right. A field coming from another directory has no role in this one to hand over.

The clearing statements change from setting the role to 0 to setting it to a @previousRole parameter. The parameter is previousListRole or previousSearchRole. With swapRoles false, both variables are 0, so the SQL writes exactly what it writes today. One detail matters: passing the literal 0 to the SqlParameter constructor would pick the SqlDbType overload rather than the value overload. Here the argument is always an int variable, which has no implicit conversion to the enum. The object-value constructor is chosen, and 0 is sent as a value.

Uniqueness still holds after a swap. The previous role being handed over was held only by the field being updated, and the final update overwrites that field's role with the new one. So the previous role ends up on the displaced field alone. If the previous role was 0, the displaced field gets 0, the same as now.

If the field already holds the target role, its previous role equals the target. The clearing statement then sets the field's role to the value it already has, and the final update sets it again, so nothing changes. If no field holds the target role, the clearing statement matches nothing. The field's old role then becomes unassigned, just as it does today. That is right, because there was no partner to swap with.

The two roles are handled independently. A call can swap the list role while the search role is merely cleared, or the reverse. Each clearing block only runs for a non-zero target role, and each uses its own previous value. For example, field 2 can take search role 1 from field 1 while keeping list role 2. Then field 1's searchFieldRole becomes field 2's old search role, and its list role is untouched. The custom code recalculation at the end already walks every row of the directory, so it picks up both fields' new roles in one pass.

Some comments become inaccurate and need mending. The header says update clears the role from other fields, so it should mention that an overload can hand the displaced field the previous role instead. The example inside update describes the reset to 0, so I extend it with the swap case. The remark before the final update, which says a field that already held the role is cleared and set again, gains a note that with swapRoles it is instead given back its own role.

A test should pin down three things. First, with fields holding list roles 1 and 2 and the seven-argument call with swapRoles true, the roles end up exchanged. Second, the same setup through the six-argument call still leaves the displaced field at 0. Third, a swap where the updated field previously had role 0 leaves the displaced field at 0. The same pattern should be checked for searchFieldRole with SEARCH_FIELD_ROLE_SEARCH_FIELD_1 and SEARCH_FIELD_ROLE_SEARCH_FIELD_2, since the two roles run through separate statements.

@@ -3,7 +3,8 @@
  * two optional roles: one in the directory list and one among the search fields. Before update
  * gives a non-zero role to a field, it clears that role from the directory's other fields, so the
  * role ends up on this field alone; it then recalculates custom codes on every row of that
- * directory. insertDefault adds a text field with no roles.
+ * directory. An overload of update can instead give the displaced field the role this field held
+ * before, so two fields exchange roles in one call. insertDefault adds a text field with no roles.
  */
 using System.Data.SqlClient;
 using Shared.DB;
@@ -54,27 +55,48 @@
         }
 
         public static void update( int fieldID, int directoryID, string fieldName, int fieldType, int directoryListRole, int searchFieldRole ) {
+            update( fieldID, directoryID, fieldName, fieldType, directoryListRole, searchFieldRole, false );
+        }
+
+        /// <summary>
+        /// When swapRoles is true, a field that loses its list or search role to this field receives
+        /// the role this field held before the call instead of 0, so the two fields trade roles. If
+        /// the field is not found in directoryID, the displaced field gets 0 as with swapRoles false.
+        /// </summary>
+        public static void update( int fieldID, int directoryID, string fieldName, int fieldType, int directoryListRole, int searchFieldRole, bool swapRoles ) {
 
             // Clearing first keeps a role unique. For example, giving list role 2 to field 5 sets
             // directoryListRole to 0 on whichever field of this directory held 2, and the update
-            // below then gives it to field 5. Role 0 is skipped because many fields hold it at
-            // once.
+            // below then gives it to field 5. With swapRoles, that field gets field 5's previous
+            // list role instead of 0. Role 0 is skipped because many fields hold it at once.
+            int previousListRole = DIRECTORY_LIST_ROLE_NONE;
+            int previousSearchRole = SEARCH_FIELD_ROLE_NONE;
+            if( swapRoles ) {
+                DirectoryFieldDs.DirectoryFieldDataTable current = getDirectoryFields( " id = " + fieldID, new SqlParameter( "@directoryID", directoryID ) );
+                if( current.Count == 1 ) {
+                    previousListRole = (int)current[0]["directoryListRole"];
+                    previousSearchRole = (int)current[0]["searchFieldRole"];
+                }
+            }
+
             if( directoryListRole != DIRECTORY_LIST_ROLE_NONE ) {
                 DBTools.executeNonQuery( Configuration.connectionString,
-                    " update DirectoryField set directoryListRole = 0 where directoryListRole = @directoryListRole and directoryID=@directoryID ",
+                    " update DirectoryField set directoryListRole = @previousRole where directoryListRole = @directoryListRole and directoryID=@directoryID ",
+                    new SqlParameter( "@previousRole", previousListRole ),
                     new SqlParameter( "@directoryListRole", directoryListRole ),
                     new SqlParameter( "@directoryID", directoryID ) );
             }
 
             if( searchFieldRole != SEARCH_FIELD_ROLE_NONE ) {
                 DBTools.executeNonQuery( Configuration.connectionString,
-                    " update DirectoryField set searchFieldRole = 0 where searchFieldRole = @searchFieldRole and directoryID=@directoryID ",
+                    " update DirectoryField set searchFieldRole = @previousRole where searchFieldRole = @searchFieldRole and directoryID=@directoryID ",
+                    new SqlParameter( "@previousRole", previousSearchRole ),
                     new SqlParameter( "@searchFieldRole", searchFieldRole ),
                     new SqlParameter( "@directoryID", directoryID ) );
             }
 
             // This runs after the clearing updates, so if this field already held the role, it is
-            // cleared and then set again.
+            // cleared (or, with swapRoles, given back its own role) and then set again.
             DBTools.executeNonQuery( Configuration.connectionString,
                     " update DirectoryField set " +
                     "  directoryID = @directoryID, " +
